A plane draws its shapes in list order, so a later shape covers an earlier one. Once a shape is on the plane, there is no supported way to change that. Callers can only reorder the shapes collection by hand, and it is then easy to break the rule that lanes and participants come before everything else. Let a caller bring a shape on the plane to the front or send it to the back among shapes of its own kind, with lanes still behind all others. Tell the caller when the plane does not hold the shape. Adding shapes must work as it does now.

The order of the shape list carries meaning. In BPMN diagram interchange, the order of elements in a plane gives their stacking, so a shape written later is drawn over one written earlier. The class protects one part of that order: lane-stereotyped shapes, which include participants, stay ahead of all others so that a pool or lane never hides the tasks inside it. That protection exists only in `AddShape`, at the moment a shape goes in.

After that moment the order is fixed unless someone works on `Shapes` directly. The collection is public, so a caller can call `Move` or `Insert` on it, but nothing there knows about lanes. A caller who wants a task behind another task has to find out where the lanes end, and the loop that works this out is local to `AddShape`. Calling `AddShape` a second time does not help either, because it never checks whether the shape is already present and simply puts it in twice.

What is missing is two operations, which I call `BringToFront` and `SendToBack`, the usual names in drawing tools. Each must stay inside the shape's own group. Bringing a lane to the front means drawing it over the other lanes while it remains behind every task, and sending a task to the back means placing it directly after the leading lanes, not at index 0.

`BringToFront` needs almost no logic of its own. `AddShape` already puts a lane at the end of the leading lanes and any other shape at the end of the list, which is exactly the frontmost place in each group. So I take the shape out and hand it back to `AddShape`. `SendToBack` also takes the shape out, then inserts a lane at 0 and anything else at the number of leading lanes. Since that count is now needed in two places, I move it out of `AddShape` into a private `CountLeadingLanes`, written with `TakeWhile` and `Count`, which brings in `System.Linq`.

I consider `ObservableCollection.Move` instead. It would raise one move notification where removing and inserting raises two, but its target index refers to the list after the shape has left its old place. For a lane inside the leading run the target would be the lane count minus one, and for a lane that sits further back it would be the lane count itself. Removing first makes that distinction vanish, because the count is then taken on the list without the shape. The price is that an observer of `Shapes` sees a removal followed by an insertion, even when the shape ends up where it started. I accept that for the simpler rule.

Take a plane holding [L1, L2, T1, T2, T3], where the L shapes are lanes. Today `AddShape(T1)` gives [L1, L2, T1, T2, T3, T1], a duplicate. With the new operations, `BringToFront(T1)` gives [L1, L2, T2, T3, T1], `SendToBack(T3)` gives [L1, L2, T3, T1, T2], and `BringToFront(L1)` gives [L2, L1, T1, T2, T3]. Adding works as before: with [L1, T1], adding L2 finds one leading lane and inserts at index 1, giving [L1, L2, T1].

A shape that is not on the plane makes `Remove` return false, so both operations return false and leave the list alone. I prefer that to adding the shape silently, since a reorder should not change what the diagram contains. A lane that was placed behind a task through the public collection is also handled: for [T1, L1], either operation on L1 gives [L1, T1], so the lane returns to its proper group.

One consequence deserves a mention in the summary comment. Participants share the lane stereotype, so they belong to the same group as lanes. With [P, L1, L2], where P is a participant, `SendToBack(L2)` gives [L2, P, L1], and the pool is then drawn over L2. The process code adds participants and lanes through `AddShape`, and neither new operation runs unless someone calls it, so this only follows from a deliberate request. Edges are left out, because they are written after the shapes and no reordering of shapes can put one over an edge.

Tests should pin down the resulting order for a lane and for an ordinary shape in both directions, on a plane that has several of each. They should also cover a plane with no lanes, where sending a task to the back puts it at index 0, a shape that is absent, with a false result and an untouched list, and the stray lane. A check that `AddShape` still keeps lanes in insertion order guards the extracted count.

@@ -1,10 +1,12 @@
 /*
  * DI plane linking the diagram to a process. It holds the shapes and edges written under it, with
  * shapes before edges. Shapes are added so that lane-stereotyped shapes, which include
- * participants, stay ahead of all others.
+ * participants, stay ahead of all others. A shape can later be brought to the front or sent to
+ * the back, but only among the shapes of its own group, so the lanes still come first.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Evvitor.Base.Framework;
 
@@ -43,6 +45,9 @@
         [XmlAttribute("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Shapes from back to front: a later shape is drawn over an earlier one.
+        /// </summary>
         [XmlElement("BPMNShape", Order = 2,
             Namespace = "http://www.omg.org/spec/BPMN/20100524/DI")]
         public ObservableCollection<BpmnShape> Shapes { get; } = new ObservableCollection<BpmnShape>();
@@ -52,29 +57,57 @@
             Edges.Add(edge);
         }
 
+        /// <summary>
+        /// Draws the shape over the others of its group. Lanes and participants form one group and
+        /// stay behind all other shapes. Returns false if the plane does not hold the shape.
+        /// </summary>
+        public bool BringToFront(BpmnShape shape)
+        {
+            if (!Shapes.Remove(shape))
+            {
+                return false;
+            }
+
+            // Adding puts a shape last in its group, which is the front
+            AddShape(shape);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the shape behind the others of its group, with the same groups and result as
+        /// BringToFront. A lane sent to the back also goes behind its participant.
+        /// </summary>
+        public bool SendToBack(BpmnShape shape)
+        {
+            if (!Shapes.Remove(shape))
+            {
+                return false;
+            }
+
+            var isLane = shape.Stereotype == BpmnShape.BpmnShapeStereotype.Lane;
+            Shapes.Insert(isLane ? 0 : CountLeadingLanes(), shape);
+            return true;
+        }
+
         public void AddShape(BpmnShape shape)
         {
             // Lane shapes must be the first in the shapes list of the plane
             if (shape.Stereotype == BpmnShape.BpmnShapeStereotype.Lane)
             {
                 // Lane shapes go after the leading run of lanes, keeping their insertion order,
-                // while others are appended. Example: with [L1, T1], adding L2 counts p = 1 and
-                // gives [L1, L2, T1].
-                var p = 0;
-                for (var i = 0; i < Shapes.Count; i++)
-                {
-                    if (Shapes[i].Stereotype != BpmnShape.BpmnShapeStereotype.Lane)
-                    {
-                        break;
-                    }
-                    p++;
-                }
-                Shapes.Insert(p, shape);
+                // while others are appended. Example: with [L1, T1], adding L2 finds one leading
+                // lane and gives [L1, L2, T1].
+                Shapes.Insert(CountLeadingLanes(), shape);
             }
             else
             {
                 Shapes.Add(shape);
             }
         }
+
+        private int CountLeadingLanes()
+        {
+            return Shapes.TakeWhile(s => s.Stereotype == BpmnShape.BpmnShapeStereotype.Lane).Count();
+        }
     }
 }
